The paged Filter always returns rows in key order, so a list screen that shows results sorted by name, date or any other column cannot page through them correctly. Sorting the returned page afterwards only reorders one page. Callers need to name the sort order themselves, ascending or descending, on one or more properties and across navigation properties, and still get stable pages and the same total count. When no sort is given, paging must behave exactly as it does now, and the existing paged Filter keeps its signature and results.

The paged Filter applies the caller's predicate and counts the matches into total. It then builds an OrderBy call on the first key property and a ThenBy call on each further key, and finally skips index * size rows and takes size. The ordering is there only because EF6 refuses Skip on unsorted input. The caller has no say in it, so the page boundaries always follow the primary key.

That is the gap. A grid that sorts by a name column can only sort the fifty rows it received, and the page it received was cut in key order. Take three matches with Id 1 named "c", Id 2 named "a" and Id 3 named "b". A caller asks for index 1 with size 2 and wants them by name. Today that query orders by Id, skips Ids 1 and 2, and returns Id 3 ("b"). The right answer in name order (2, 3, 1) is the single row Id 1 ("c"). No ordering done afterwards can repair that, because the wrong row was already chosen on the server.

The need follows from this class's own job. It already owns the dynamic ordering by building Queryable calls from property names, and it already reads key names from EF's metadata. Letting the names come from the caller as well is a natural extension, not a generic helper that would fit any class.

I add a new overload instead of changing the existing one. The existing paged Filter is probably declared on IRepository<T>. CustomRepository derives from this class and implements that interface, so the signature has to stay. An extra optional parameter would not satisfy the interface either. The new overload takes the predicate, a sort string, then the same out total, index and size. I put the sort string before the out parameter on purpose. A call such as Filter(f, out t) can then only bind to the old overload, and a call with a string in second place can only bind to the new one. Passing null in second place cannot bind to the old overload, because that slot there is an out int. So the old method forwards to the new one with a null sort and no ambiguity.

I chose a single string over something like a list of expressions or key selectors. Grids and query strings hand over column names as text, and the class already turns property names into lambdas for the key ordering. Strongly typed selectors would need one generic parameter per sort term, which does not fit a variable-length multi-column sort. The format is comma-separated terms, each a property name optionally followed by asc or desc, for example "Name desc, Created". A name can be dotted, such as "Owner.Name". In that case I chain Expression.Property from the parameter through each segment. EF6 translates such a navigation path into a join or into a column of a complex type.

Parsing goes into its own private static method that returns a list of name and descending pairs. Null or whitespace gives an empty list. Each comma-separated part is split on spaces and tabs with empty entries removed. A part with no words, as in "Name,,Id", or with more than two words throws an ArgumentException naming the sort parameter. So does a second word other than asc or desc, compared without regard to case. I throw instead of ignoring such terms. A silently dropped term would give pages in an order the caller did not ask for, and that is exactly the kind of error that is hard to notice.

Ordering moves into its own private method, which takes over the expression-building code of the old Filter. It walks the caller's terms and then every key name that the terms do not already name, each key ascending. The first term uses OrderBy or OrderByDescending and the later ones use ThenBy or ThenByDescending. The lambda is still quoted and built with the same parameter name "a". With no terms, the result is the same call chain as today: OrderBy on the first key, ThenBy on the rest. So the old overload keeps its exact results, including for composite keys.

The key tie breaker is the part that makes paging trustworthy. If twenty rows share a name and the sort stops at the name, SQL Server may return them in a different order for each page query. Rows would then appear twice or vanish between pages. Appending the key makes the order total, so each matching row falls on exactly one page. If the caller names a key property, for example "Id desc", that key is not appended again, and the caller's direction wins. The check uses an exact string comparison with the metadata name. A caller who writes the key name in a different case would probably get the key added a second time. That only adds a redundant ordering column and does no harm.

Error cases follow from the expression API. An unknown property name, or an empty segment as in "Owner..Name", makes Expression.Property throw an ArgumentException after the count query has run but before the page query runs. I keep that behaviour and only note it in a comment, because that message already names the property and the type. A property that EF cannot translate, such as an unmapped computed one, would probably fail only when the query executes. That is the same as any other untranslatable LINQ expression and is not special to this method.

The count still runs on the filtered but unsorted query, so total is identical between the two overloads and unaffected by the sort text. The Skip and Take step stays as it is, with index * size skipped and up to size taken. Its worked example comment moves with it into the new overload, where it is still true.

Back to the earlier example, now with the new overload. Sort "Name", index 1, size 2 orders the three rows as Id 2 ("a"), Id 3 ("b"), Id 1 ("c") with Id as the tie breaker, skips two, and returns only Id 1. The old overload with the same index and size still returns only Id 3, as before. With sort "Name desc" and index 0, size 2, the order is Id 1, Id 3, Id 2, and the page holds Ids 1 and 3.

Comments that would become false need mending. The file header says that the paged Filter takes key names from the metadata, and it should now also say that the caller can choose a sort ahead of the key. The KeyNames summary should mention its role as the final tie breaker. The comment on the expression building, which mentions "each further key", has to speak of terms instead. It keeps its single-key example, with the qualifier that no terms were given. No new imports are needed, because Tuple, StringSplitOptions and StringComparison come from System, and the list type comes from System.Collections.Generic, which is already imported.

A test should pin down several things. The old paged Filter returns the same rows in the same order as before for single and composite keys. A sort by a non-key column with index 1, size 2 over the three rows above returns only Id 1. Ties on the sort column come out in key order. "Id desc" reverses the key order without adding an extra Id ascending. Malformed text such as "Name sideways" or "Name,,Id" throws an ArgumentException. A dotted path over a navigation property sorts by the related value. Total equals the full match count in every case.

@@ -1,6 +1,7 @@
 /*
  * Gives EF6 access to one entity type through its DbSet. Reads query the DbSet directly, and the
- * key-based Find and the paged Filter take T's key property names from EF's metadata. Writes only
+ * key-based Find and the paged Filter take T's key property names from EF's metadata. The paged
+ * Filter can also sort by caller-chosen properties, with the key as the final tie breaker. Writes only
  * change the context's tracked state, so the caller decides when SaveChanges sends them.
  * Subclasses decide how Delete and Restore work. The repository owns its context: Dispose disposes
  * it, and any later call throws.
@@ -29,7 +30,8 @@
           }
 
           /// <summary>
-          /// The names of T's key properties, in EF's key order.
+          /// The names of T's key properties, in EF's key order. Paged results are always ordered
+          /// by them last, so page boundaries stay stable.
           /// </summary>
           private IEnumerable<string> KeyNames {
                get {
@@ -41,6 +43,61 @@
           }
 
           /// <summary>
+          /// Splits a sort text such as "Name desc, Owner.Name" into property paths and directions.
+          /// Null or blank text gives no terms. A malformed term throws instead of being skipped.
+          /// </summary>
+          private static List<Tuple<string, bool>> ParseSort(string sort) {
+               var terms = new List<Tuple<string, bool>>();
+               if(string.IsNullOrWhiteSpace(sort)) {
+                    return terms;
+               }
+               foreach(var part in sort.Split(',')) {
+                    var words = part.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    if(words.Length == 0 || words.Length > 2) {
+                         throw new ArgumentException("Invalid sort term '" + part.Trim() + "'.", "sort");
+                    }
+                    var descending = false;
+                    if(words.Length == 2) {
+                         if(string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase)) {
+                              descending = true;
+                         } else if(!string.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase)) {
+                              throw new ArgumentException("Invalid sort direction '" + words[1] + "'.", "sort");
+                         }
+                    }
+                    terms.Add(Tuple.Create(words[0], descending));
+               }
+               return terms;
+          }
+
+          /// <summary>
+          /// Orders the query by the given terms and then by every key property the terms do not
+          /// already name. EF6 pages only sorted input, and the key makes the order total, so each
+          /// row lands on exactly one page.
+          /// </summary>
+          private IQueryable<T> Sort(IQueryable<T> query, IList<Tuple<string, bool>> terms) {
+               var parameter = Expression.Parameter(typeof(T), "a");
+               var all = terms.Concat(KeyNames.Where(n => !terms.Any(t => t.Item1 == n)).Select(n => Tuple.Create(n, false)));
+               var first = true;
+               foreach(var term in all) {
+                    // A dotted name walks navigation properties, so "Owner.Name" becomes a.Owner.Name.
+                    // An unknown name makes Expression.Property throw an ArgumentException.
+                    Expression member = parameter;
+                    foreach(var name in term.Item1.Split('.')) {
+                         member = Expression.Property(member, name);
+                    }
+                    var method = first ? (term.Item2 ? "OrderByDescending" : "OrderBy")
+                                       : (term.Item2 ? "ThenByDescending" : "ThenBy");
+                    // Builds Queryable.OrderBy(query, a => a.Key) and then ThenBy for each further
+                    // term. The lambda is quoted because Queryable takes an expression, not a
+                    // delegate. For a single key Id and no terms this gives Where(filter).OrderBy(a => a.Id).
+                    query = query.Provider.CreateQuery<T>(Expression.Call(typeof(Queryable), method,
+                         new[] { typeof(T), member.Type }, query.Expression, Expression.Quote(Expression.Lambda(member, parameter))));
+                    first = false;
+               }
+               return query;
+          }
+
+          /// <summary>
           /// Runs a COUNT query each time. It sees stored rows only, not entities that are added
           /// but not yet saved.
           /// </summary>
@@ -61,23 +118,25 @@
           }
 
           public IQueryable<T> Filter(Expression<Func<T, bool>> filter, out int total, int index = 0, int size = 50) {
+               // No sort text, so the rows are ordered by key alone.
+               return Filter(filter, null, out total, index, size);
+          }
+
+          /// <summary>
+          /// Like the paged Filter, but sorts by the given properties first. The sort text lists
+          /// property names separated by commas, each optionally followed by asc or desc, such as
+          /// "Name desc, Created". A dotted name such as "Owner.Name" follows navigation properties.
+          /// The key properties follow as tie breakers unless the text already names them. Null or
+          /// blank text orders by key alone.
+          /// </summary>
+          public IQueryable<T> Filter(Expression<Func<T, bool>> filter, string sort, out int total, int index = 0, int size = 50) {
+               var terms = ParseSort(sort);
                IQueryable<T> query = DbSet.Where(filter);
                // The total counts every match, before the page is cut.
                total = query.Count();
-               // EF6 pages only sorted input, so the rows are ordered by key.
-               var parameter = Expression.Parameter(typeof(T), "a");
-               var method = "OrderBy";
-               foreach(var name in KeyNames) {
-                    var key = Expression.Property(parameter, name);
-                    // Builds Queryable.OrderBy(query, a => a.Key) and then ThenBy for each further
-                    // key. The lambda is quoted because Queryable takes an expression, not a
-                    // delegate. For a single key Id this gives Where(filter).OrderBy(a => a.Id).
-                    query = query.Provider.CreateQuery<T>(Expression.Call(typeof(Queryable), method,
-                         new[] { typeof(T), key.Type }, query.Expression, Expression.Quote(Expression.Lambda(key, parameter))));
-                    method = "ThenBy";
-               }
+               query = Sort(query, terms);
                // With index 1 and size 2 this skips 2 rows and takes up to 2. For 3 matches it
-               // returns only the third.
+               // returns only the third in the sorted order.
                return query.Skip(index * size).Take(size);
           }
 
